Three ad tests each build the same one-row served list by hand and repeat the same start-and-wait steps. Only the picture name differs between them. Changing the row format or the wait means touching every copy. The shared setup should live in one place.

The picture theory, the close test and the failing-picture test all open the same way. They build a list from Header plus an ad_admob row with a picture, a fixed link and state 1. They then construct an AdServer from it, call Play.Start with its Url and run "wait 0.1". The only thing that varies is the picture name: the theory's parameter, "ad_04.png" in the close test and "ad_09.png" in the failure test. The close test folds the wait into Play.Do("wait 0.1", "click close"), which hides that it shares the setup. If the usable row ever needs another column, or the wait needs tuning, three copies have to change together.

I want one private static helper that takes the picture, serves the one-row list, starts the game and waits, then returns the server so each test can keep its `using` declaration. I don't want the helper to hold the whole row as a parameter. Each test then still states only what it cares about, and the usable row's type and state stay fixed. I also leave A1, which serves a file, and the theory of cases without a house ad. Those serve a file or use attribute data and a setup callback, so they don't fit this shape. The close test then calls Play.Do("click close") on its own. I expect that to behave the same as the combined call, since Play.Do probably runs its steps in order.

One detail matters. Today the `using` declaration owns the server before Play.Start runs, so a throw during start or wait still disposes it. Inside the helper nothing owns the server until it returns. So I dispose it in a catch and rethrow, which keeps the cleanup the same on that path.

The served text must not change. For picture "ad_07.png" the current code serves Header followed by "ad_admob\tad_07.png\t", the link, "\t1\n". The helper builds that same string from the same pieces, so the downloaded width stays 6. For "ad_09.png" the picture still fails and the error and banner checks still apply. No assertion is dropped or loosened.

@@ -50,18 +50,35 @@
     [InlineData("ad_07.png", 6f)]   // downloaded
     public void The_ad_picture_is_the_bundled_one_or_downloaded(string picture, float width)
     {
-        using AdServer server = new AdServer(Header + "ad_admob\t" + picture + "\thttps://example.com/x\t1\n");
-        Play.Start(adServer: server.Url);
-        Play.Do("wait 0.1");
+        using AdServer server = StartWithHouseAd(picture);
         Assert.Equal(width, Play.Find("ad").GetComponent<Image>().sprite.bounds.size.x, 3);
+    }
+
+    /// <summary>
+    /// Serves a list with one usable ad_admob row for the given picture, starts a game pointed at
+    /// it and waits for the ad. The caller disposes the returned server.
+    /// </summary>
+    static AdServer StartWithHouseAd(string picture)
+    {
+        AdServer server = new AdServer(Header + "ad_admob\t" + picture + "\thttps://example.com/x\t1\n");
+        try
+        {
+            Play.Start(adServer: server.Url);
+            Play.Do("wait 0.1");
+            return server;
+        }
+        catch
+        {
+            server.Dispose();
+            throw;
+        }
     }
 
     [Fact]
     public void Close_removes_the_ad_and_creates_the_banner_without_the_link()
     {
-        using AdServer server = new AdServer(Header + "ad_admob\tad_04.png\thttps://example.com/x\t1\n");
-        Play.Start(adServer: server.Url);
-        Play.Do("wait 0.1", "click close");
+        using AdServer server = StartWithHouseAd("ad_04.png");
+        Play.Do("click close");
         string said = Play.Said();
         Assert.Contains("[admob] banner", said);
         // Closing, unlike clicking, opens no link.
@@ -97,9 +114,7 @@
     [Fact]
     public void A_picture_that_fails_to_load_closes_the_ad_and_shows_the_banner()
     {
-        using AdServer server = new AdServer(Header + "ad_admob\tad_09.png\thttps://example.com/x\t1\n");
-        Play.Start(adServer: server.Url);
-        Play.Do("wait 0.1");
+        using AdServer server = StartWithHouseAd("ad_09.png");
         string said = Play.Said();
         // A failed picture prints error followed by the click separator.
         Assert.Contains("\nerror\n-----click--------\n", said);
